When the service sends `null` for any of the plain yes/no fields of an application entry (`allowView`, `canLaunch`, `hideFromMyApps`, `featured`), deserialization throws. Because the whole list is read in one pass, a single such record stops the toolbar from loading any applications. The neighbouring optional fields, such as position and auto-launch, already accept `null`.

These four flags should accept `null` and read it as `false`, the same as when the field is missing. Nothing that callers see should change: each flag stays a plain bool, and the JSON written for an entry keeps the same keys and values.

Today the four flags `AllowView`, `AllowLaunch`, `HideFromMyApps` and `IsFeatured` are auto-properties of type bool, each with a `JsonProperty` attribute that maps the wire name onto it. Newtonsoft.Json handles a missing key by leaving the property alone, so it stays false. An explicit JSON `null` is different. The serializer tries to convert `null` to a non-nullable `System.Boolean` and throws a `JsonSerializationException`.

That matters more than it looks. This DTO is an element of the array in the response DTO, so the exception ends the read of the whole response. One record with a null flag costs the user every application, not just that one.

The rest of the class already expects partial data. `Position` is `int?`, `LaunchOnStartup` is `bool?`, `LastLoginTime` is `long?`, and the constructor plus the `Locations` getter cover both an absent and a null `allLocations`. The four flags are the only optional fields that break on null, so the gap is specific and narrow.

I could change the public properties to `bool?`. That would break the interface contract `IApplicationDetailsDto` exposes and push a three-state value onto every caller, which is more than anyone asked for.

The smallest fix would be adding `NullValueHandling = NullValueHandling.Ignore` to each attribute. I'm not doing that, for two reasons:
- It makes the outcome of a null depend on whatever the property holds before the token is read, which is an implicit coupling to the constructor.
- It hides the rule in an attribute setting rather than in code someone can read and test.

The class already has an idiom for "what the wire sees differs from what callers see": `LocationsImpl` and `ApplicationImpl` are internal members carrying the JSON mapping, and public members present them. I'll follow that.

For each flag, the public bool keeps its name and type but gets `[JsonIgnore]`. A new internal `bool?` property carries the original `JsonProperty` name. Its getter returns the public value, and its setter stores `value ?? false`.

The `JsonIgnore` is needed, not decorative. Newtonsoft falls back to a case-insensitive name match, so a public `AllowView` without it could still pick up `allowView` from the JSON. It would also be serialized as a second key next to the internal one.

Newtonsoft includes non-public members that carry an explicit `JsonProperty`, just as it already does for `LocationsImpl`. So the internal properties are enough for both reading and writing.

Serialization is the thing I must not change, in case these DTOs are ever written back out. The internal getter returns the bool widened to `bool?`, so it never yields null. Writing an instance therefore still produces `"allowView": true` or `"allowView": false` under exactly the same key as before. The other conversions Newtonsoft applies to a non-null token are the ones it already uses for bool, since a nullable bool reuses the same path once the value is present.

Some concrete cases:
- An entry with `"appId": 5`, `"allowView": null` and a valid `application` object throws today while reading `allowView`. Afterwards it gives an instance with `Id` 5 and `AllowView` false.
- With `"canLaunch": true`, `AllowLaunch` is true both before and after.
- With `featured` omitted, `IsFeatured` is false both before and after, because the setter of the internal property is never called.

The required fields don't change. `appId` and `application` still carry `Required.Always`, so a record missing either one, or giving either as null, still fails as it does today. The task covers the optional flags only. `ToString` reads neither of these members, so its output for an entry stays the same.

Choosing false for null is deliberate. For `AllowView` and `AllowLaunch`, false is the conservative answer: an app whose permission is unknown is neither shown nor launched. For `HideFromMyApps` and `IsFeatured`, false is the ordinary, non-special state. In every case it matches what callers already get when the key is absent, so the two forms of "no value" behave the same.

The header comment describes the mapping and the required fields. I'll extend it so it states that these flags treat null as false and that a missing `appId` or `application` still fails. Each internal property also gets a short comment on the conversion, so the pattern reads as intentional.

Tests should pin down:
- For each of the four keys, an explicit null deserializes to false and does not throw.
- true and false still come through unchanged.
- An absent key still yields false.
- Serializing an instance produces each key exactly once, with a bool value.
- A response array containing one entry with a null flag deserializes fully, so the other entries are no longer lost.

@@ -3,6 +3,10 @@
  * default location names, plus the nested application record and its locations. Both appId and
  * application are required, so a record missing either one fails deserialization. Locations and
  * Application expose the internal deserialized members through interfaces.
+ * The flags allowView, canLaunch, hideFromMyApps and featured accept a JSON null and read it as
+ * false, the same as an absent field, so one such record no longer fails the whole list. Each is
+ * read through an internal nullable member while the public member stays a plain bool, and
+ * writing an instance still produces the same keys with bool values.
  */
 namespace BrariVan.Toolbar.DataAccess.Http.MyAppsService
 {
@@ -30,11 +34,27 @@
         [JsonProperty(PropertyName = "isAutoLaunch")]
         public bool? LaunchOnStartup { get; set; }
 
-        [JsonProperty(PropertyName = "allowView")]
+        [JsonIgnore]
         public bool AllowView { get; set; }
 
+        // A JSON null reads as false, the same as an absent field.
+        [JsonProperty(PropertyName = "allowView")]
+        internal bool? AllowViewImpl
+        {
+            get { return this.AllowView; }
+            set { this.AllowView = value ?? false; }
+        }
+
+        [JsonIgnore]
+        public bool AllowLaunch { get; set; }
+
+        // A JSON null reads as false, the same as an absent field.
         [JsonProperty(PropertyName = "canLaunch")]
-        public bool AllowLaunch { get; set; }
+        internal bool? AllowLaunchImpl
+        {
+            get { return this.AllowLaunch; }
+            set { this.AllowLaunch = value ?? false; }
+        }
 
         [JsonProperty(PropertyName = "defaultLocationName")]
         public string DefaultLocationName { get; set; }
@@ -42,11 +62,27 @@
         [JsonProperty(PropertyName = "defaultPackageLocationName")]
         public string DefaultPackageLocationName { get; set; }
 
-        [JsonProperty(PropertyName = "hideFromMyApps")]
+        [JsonIgnore]
         public bool HideFromMyApps { get; set; }
 
+        // A JSON null reads as false, the same as an absent field.
+        [JsonProperty(PropertyName = "hideFromMyApps")]
+        internal bool? HideFromMyAppsImpl
+        {
+            get { return this.HideFromMyApps; }
+            set { this.HideFromMyApps = value ?? false; }
+        }
+
+        [JsonIgnore]
+        public bool IsFeatured { get; set; }
+
+        // A JSON null reads as false, the same as an absent field.
         [JsonProperty(PropertyName = "featured")]
-        public bool IsFeatured { get; set; }
+        internal bool? IsFeaturedImpl
+        {
+            get { return this.IsFeatured; }
+            set { this.IsFeatured = value ?? false; }
+        }
         
         [JsonProperty(PropertyName = "allLocations")]
         internal IList<LocationDto> LocationsImpl { get; set; }
